The option selector panel does too much work on the UI thread when the option list is long. Every typed or inserted character runs a full check of the expression, although a check in the middle of quick typing is out of date at once. Opening the panel also makes the option grid react to each option separately. Typing and opening should stay smooth. The red or green colour may follow shortly after the user stops editing, but text supplied when the panel opens must be coloured straight away, and Return or OK must always judge the current text.

The costly part of typing in this panel sits in Tx_Option_EditValueChanged. Once a checker exists, every change of the text calls _oep.Execute on the whole text, synchronously, and then sets the colour. The log it collects is thrown away; only the red or green result is used. The keystroke therefore cannot finish until the check has finished.

Most of those checks are wasted. When someone types "A|B" quickly, the present handler runs three times, on "A", on "A|" and on "A|B". The first two results are replaced almost at once, and the middle one probably even flashes red because the operator has no right side yet. Only the third tells the user anything.

How expensive one check is depends on OptionEvalChecker, whose code I still have to look at. It is built from the option list, so its cost probably grows with the number of options as well as with the length of the expression. Either way, the number of checks is what this panel controls, and one per character is more than anyone can read.

The second cost is in Init. The loop adds one DataRow per option to the table that feeds the option grid, and nothing tells the view that more rows are coming. With 200 options that means 200 separate additions for the view to follow, when only the finished list matters. The panel is filled through Do from the general logic panel, probably each time its popup opens, so this is paid repeatedly.

For the typing side I want the check to wait until the edits pause. A Windows Forms timer fits: its Tick arrives on the UI thread, so the handler can touch txt_option and _oep without any marshalling or locking. Each edit stops and starts the timer, which begins the interval again. With "A|B" typed at less than 150 milliseconds between characters, the three edits restart the wait and Execute runs once, on "A|B".

Running the check on a background thread would also free the keystroke, but it is a worse bargain. I would need to know that the checker is safe to call off the UI thread, and results could come back for text that has since changed. Remembering results per text does not help either, because each character typed normally produces a text that has not been checked yet.

I pick 150 milliseconds for the wait. It is longer than the gap between keys in a fast burst, yet short enough that the colour still seems to belong to the last character. Someone who types slowly still gets one check per character, just slightly later. It belongs in a named constant next to the timer field so that it is easy to tune.

Delaying the check creates one new problem, which is the text that is set when the panel is filled. Today that assignment raises the change event and the colour is right before Init moves on. If it simply waited, the panel could appear with the colour left over from the previous row. So Init has to run a waiting check itself right after placing the caret. It does so only when one is actually waiting, so filling the panel with unchanged text triggers no additional check, just as now.

The OK handler needs care too. It already runs its own check on the current text, which is exactly right, since Return may be pressed before the pause is over. However, on success it sets no colour, because today the edit has already done so. With the wait in place, correcting a bad expression and pressing Return quickly could accept the text while it is still red. The fix is for OK to go through the same routine as the delayed check: stop the timer, execute, colour by the result, and return the result. The error label still receives log[0] on failure.

Having that single routine also means a timer can never fire a second, pointless check after OK, because the wait is cancelled before Execute is called. The tick handler goes through a small guard that returns when the timer is not enabled, so a tick that was already on its way when the wait was cancelled does nothing. The guard serves Init as well.

The existing null test on _oep stays at the top of the change handler. It matters more now, because text may be assigned while the constructor is still running InitializeComponent, before the timer exists. With no checker yet, the handler returns before it reaches the timer. The timer is created with the components container, so it is released together with the control instead of outliving a closed panel.

For the grid, BeginDataUpdate and EndDataUpdate on Gv_Option are the natural tools, since the view is the party reacting to each row. Building a fresh table and assigning it as the data source would also avoid the single steps, but it puts the existing column and its button editor at risk for no further gain. EndDataUpdate goes in a finally block, because an exception during the fill would otherwise leave the view locked. Only the additions are held back; the table has already been emptied by then, so the view sees the old rows go before the new ones arrive. The rows, their order and their values are the same.

The visible difference is limited to timing and colour. The colour trails the last edit by the pause, in every case where the user types, clicks an option or operator, or clears the text. A successful OK now also sets the green colour itself. The header comment describes a check at every edit, and the comment on the change handler implies that the colour is set there, so they have to be corrected along with the behaviour.

A test should pin down the number of checks and not the clock alone. Three quick changes should lead to one Execute call, with the final text. Calling Do with an invalid expression that differs from the current text should leave the text red by the time Do returns. Turning an invalid text into a valid one and pressing OK at once should store it and show green, and letting the interval pass afterwards should cause no further check. For the fill, a list of several options should appear complete and in order, and a second Do with a shorter list should show only that list.

@@ -2,8 +2,9 @@
  * Lets the user build an option expression in a text box, either by typing or by clicking option
  * buttons in a grid and operator buttons, each click inserting its caption at the caret. Do takes
  * the option list and any existing text, builds an OptionEvalChecker from the options and fills
- * the grid. After every edit the checker runs and colours the text red or green. Return or OK
- * checks the text again; on success it is stored in _inputOption and written to the "Value" cell
+ * the grid. Once the edits pause, the checker runs and colours the text red or green; text set by
+ * Do is coloured before Do returns. Return or OK checks the text without waiting for the pause; on
+ * success it is stored in _inputOption and written to the "Value" cell
  * of the focused row of the grid passed to Do, or, with no grid, to the popup owner when one is
  * set.
  */
@@ -314,6 +315,12 @@
             _myRibe.TextEditStyle = TextEditStyles.DisableTextEditor;
             _myRibe.ButtonClick += new ButtonPressedEventHandler(_MyRibe_ButtonClick);
 
+            // The container is disposed with the control, and the timer goes with it.
+            components = new System.ComponentModel.Container();
+            _checkTimer = new System.Windows.Forms.Timer(components);
+            _checkTimer.Interval = CheckDelay;
+            _checkTimer.Tick += new EventHandler(CheckTimer_Tick);
+
             BtnCommands();
             Load += new EventHandler(FrmOptionEditor_Load);
         }
@@ -349,12 +356,24 @@
             // give "A|BC", with the caret placed after the last character.
             this.txt_option.Text = _inputOption + _inputTxt;
             this.txt_option.Select(this.txt_option.Text.Length, 0);
-            DataRow dr;
-            foreach(var option in _options)
-            {
-                dr = dt.NewRow();
-                dr[CommonCol.Option] = option;
-                dt.Rows.Add(dr);
+            // Nobody is typing here, so the start text gets its colour without the pause.
+            RunPendingCheck();
+
+            // The table is already empty at this point; only the additions are held back, so the
+            // view refreshes once for the whole list instead of once per option.
+            Gv_Option.BeginDataUpdate();
+            try
+            {
+                foreach(var option in _options)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr[CommonCol.Option] = option;
+                    dt.Rows.Add(dr);
+                }
+            }
+            finally
+            {
+                Gv_Option.EndDataUpdate();
             }
         }
         /// <summary>
@@ -376,6 +395,14 @@
         private MyRepositoryItemButtonEdit _myRibe;
         OptionEvalChecker _oep;
         PopupContainerControl _pcc;
+        /// <summary>
+        /// Pause in milliseconds after the last edit before the text is checked.
+        /// </summary>
+        private const int CheckDelay = 150;
+        /// <summary>
+        /// Enabled only while an edit is waiting for its check.
+        /// </summary>
+        private System.Windows.Forms.Timer _checkTimer;
         #endregion
 
         public void InitInputOptionTxt()
@@ -492,13 +519,41 @@
         }
 
         /// <summary>
-        /// Does nothing until Do has built the checker; the log is not used here, only the colour.
+        /// Does nothing until Do has built the checker. Each edit restarts the pause, so a run of
+        /// quick edits ends in one check of the final text.
         /// </summary>
         private void Tx_Option_EditValueChanged(object sender, EventArgs e)
         {
             if (_oep == null) return;
 
+            // Start alone does not restart a timer that is already running.
+            _checkTimer.Stop();
+            _checkTimer.Start();
+        }
+
+        private void CheckTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingCheck();
+        }
+
+        /// <summary>
+        /// Checks the text now if an edit is still waiting, otherwise does nothing; the log is not
+        /// used here, only the colour.
+        /// </summary>
+        void RunPendingCheck()
+        {
+            if (!_checkTimer.Enabled) return;
+
             List<string> log = new List<string>();
+            CheckText(ref log);
+        }
+
+        /// <summary>
+        /// Ends any pause, checks the current text and colours it red or green by the result.
+        /// </summary>
+        bool CheckText(ref List<string> log)
+        {
+            _checkTimer.Stop();
             bool result = _oep.Execute(txt_option.Text, ref log);
             if(!result)
             {
@@ -508,19 +563,20 @@
             {
                 this.txt_option.ForeColor = System.Drawing.Color.Green;
             }
-        }
-
-        /// <summary>
-        /// A failed check shows the first log message and leaves every stored value as it was.
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the current text without waiting for the pause. A failed check shows the first
+        /// log message and leaves every stored value as it was.
         /// </summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             List<string> log = new List<string>();
-            bool result = _oep.Execute(txt_option.Text, ref log);
+            bool result = CheckText(ref log);
             if(!result)
             {
                 lb_error.Text = log[0];
-                this.txt_option.ForeColor = System.Drawing.Color.Red;
             }
             else
             {
